The save and reload code for the upload log is harder to follow than it needs to be. The save-file location is worked out separately in Save and in Load. Load nests one try/catch inside another, and the two branches repeat the same deserialise-and-flag steps. Save deletes the old file through a path combination that does nothing. I want this tidied so the path rule and the read logic each live in one place. Behaviour must not change: file names, the encrypted format, the plain-XML fallback, return values and the critical note on failure all stay as they are.

Save and Load both need the full path of the autosave file, and each builds it inline by calling Constants.GetFullPath with Constants.PreferencesFolder and FileName + ".xml". Save does this twice, once for the real file and once for the temporary "new-" file. The temporary name follows exactly the same pattern with a prefix on the name. So the naming rule for these files is written out three times. If anyone ever changes the folder or the extension, every copy has to change together, or Load stops finding what Save wrote.

Load has more repetition inside it. The first try opens the file, runs Encryption.AES.Decrypt into a MemoryStream, rewinds it, builds an XmlSerializer, deserialises, sets Ret to true and nulls the reader. Its catch, which binds an exception variable loadEncrypted1 that nothing reads, opens a second try. That second try builds another XmlSerializer over a StreamReader and repeats the same deserialise, Ret and null steps. A second catch adds the critical note. Two levels of nesting hide a simple rule: try the encrypted form, fall back to plain XML, and report only if the fallback also fails.

I'll pull that rule into one private static method that takes the full path and returns the deserialised UploadStatus. It tries the decrypt route first, and in a catch it returns the plain-XML read. If the plain read throws, that exception goes straight to the caller. Load then has one try around a single call. On success it sets Ret to true. On failure it adds the same "Exception when loading messages" note with the same path and Critical level as before. The exception it reports is still the one from the plain read, because the encrypted failure is swallowed inside the helper just as the outer catch swallowed it. A second small static method builds the save path from a bare name, and Save's two paths and Load's path all go through it. Calling it with "new-" + FileName gives exactly the temporary name Save uses now.

I considered a shared helper for serialising too, since ToXML and Save both build an XmlSerializer. They write to different targets, though: a StringWriter, which declares utf-16, and a MemoryStream. UploadLogToKeyserver depends on the utf-16 declaration so it can rewrite it. Merging those would mean reasoning about encodings for little gain, so ToXML stays as it is. I also keep the two read attempts in one helper rather than splitting encrypted and plain reads into separate methods. The fallback ordering is the thing worth keeping together.

Save also calls System.IO.File.Delete(Path.Combine(new string[] { fnFullName })). Path.Combine with a single element just returns that element, so the call simplifies to File.Delete(fnFullName) with no change in effect. While I'm in Save, this is the only other awkward spot on the path-handling side.

Inside the helper, one XmlSerializer is created before the try and used by both attempts. That is safe: a serializer keeps no state between Deserialize calls, so a failed first attempt does not affect the second. The only case where this moves anything is if constructing the serializer itself throws. Today that would fail the encrypted attempt, fail the plain attempt the same way, and end in the critical note. With the construction hoisted, the same exception reaches Load's catch directly and produces the same note. The result is identical either way. The two usings for the MemoryStream and FileStream stay in place, so the file is closed before the fallback reopens it, just as now.

The outcome of Load has to stay exactly the same. enhNotes is still created as a fresh UploadStatus before MessageList.Clear() and is only replaced when the helper returns. When both reads fail, the fresh instance is still the one handed to Assign, which the existing comment describes. The null check and the Assign call right after the try are unchanged. IsLoading handling and the missing-file path are untouched, so a missing file still leaves an empty list and returns false.

Take FileName "errors". Today Save writes the encrypted data to GetFullPath({PreferencesFolder, "new-errors.xml"}), deletes GetFullPath({PreferencesFolder, "errors.xml"}) if present, and moves the temporary file into place. After the change the helper gives those same two strings, so the files on disk are identical. Now say "errors.xml" holds plain, unencrypted XML. Decrypt or the deserialise throws, the plain read succeeds, Ret is true, and the loaded notes are assigned. This holds today and holds with the helper, where the catch inside it does the plain read.

If the file is corrupt in both forms, today's code reaches the innermost catch and calls AddMessage with Critical. AddMessage only records the note when ConfigMetaData.LogToServer is on. Then the fresh instance goes to Assign, whose Clear wipes that note again, and Load returns false. The new code reaches Load's single catch with the plain-read exception, makes the same AddMessage call, keeps the fresh enhNotes, assigns it and returns false. Nothing a caller sees differs.

A test should save a status under a temporary name and load it back, checking that Load returns true and that DateStarted and UploadErrorLevel round-trip. It should also load a plain-XML file written through ToXML and a file of garbage bytes, expecting false for the garbage. Finally it should check that no "new-" file is left behind after Save. Those cases pin the encrypted path, the fallback and the failure path that this restructuring touches.

@@ -177,8 +177,8 @@
             // The encrypted data goes to a new- prefixed temporary file first, and the existing
             // file is only deleted and replaced after that write finishes, so a failure while
             // encrypting leaves the previous save in place.
-            string tmpName = Constants.GetFullPath(new string[] { Constants.PreferencesFolder, "new-" + FileName + ".xml" });
-            string fnFullName = Constants.GetFullPath(new string[] { Constants.PreferencesFolder, FileName + ".xml" });
+            string tmpName = SaveFilePath("new-" + FileName);
+            string fnFullName = SaveFilePath(FileName);
             using(MemoryStream pStream = new MemoryStream())
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(UploadStatus));
@@ -194,7 +194,7 @@
                 pStream.Close();
                 if (System.IO.File.Exists(fnFullName))
                 {
-                    System.IO.File.Delete(Path.Combine(new string[] { fnFullName }));
+                    System.IO.File.Delete(fnFullName);
                 }
                 File.Move(tmpName, fnFullName);
                 bRet = true;
@@ -202,6 +202,48 @@
 
             // Exceptions are not caught here, so the method either returns true or throws.
             return bRet;
+        }
+
+        /// <summary>
+        /// Full path of the save file with the given name in the preferences folder
+        /// </summary>
+        /// <param name="FileName">FileName without the .xml extension</param>
+        /// <returns></returns>
+        private static string SaveFilePath(string FileName)
+        {
+            return Constants.GetFullPath(new string[] { Constants.PreferencesFolder, FileName + ".xml" });
+        }
+
+        /// <summary>
+        /// Reads a saved status, trying the encrypted layout written by Save first and falling back
+        /// to plain XML; an exception from the plain read is passed on to the caller.
+        /// </summary>
+        /// <param name="fnFullName">Full path of the save file</param>
+        /// <returns></returns>
+        private static UploadStatus ReadSaved(string fnFullName)
+        {
+            XmlSerializer reader = new XmlSerializer(typeof(UploadStatus));
+            try
+            {
+                using (MemoryStream outputStream = new MemoryStream())
+                {
+                    using (FileStream fs = new FileStream(fnFullName, FileMode.Open, FileAccess.Read))
+                    {
+                        // Decrypt takes the first 16 bytes of the file as the IV, matching
+                        // the layout Encrypt wrote in Save.
+                        Encryption.AES.Decrypt(fs, outputStream, Certificates.GetAESKey());
+                        outputStream.Position = 0;
+                        return (UploadStatus)reader.Deserialize(outputStream);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                using (StreamReader namefile = new StreamReader(fnFullName))
+                {
+                    return (UploadStatus)reader.Deserialize(namefile);
+                }
+            }
         }
         /// <summary>
         /// This routine is used for the autosave part of the error logging- performs the act of loading back the list of saved errors
@@ -222,42 +264,17 @@
                 // with no messages and returns false.
                 MessageList.Clear();
 
-                string fnFullName = Constants.GetFullPath(new string[] { Constants.PreferencesFolder, FileName + ".xml" });
+                string fnFullName = SaveFilePath(FileName);
                 if (System.IO.File.Exists(fnFullName))
                 {
                     try
                     {
-                        using (MemoryStream outputStream = new MemoryStream())
-                        {
-                            using (FileStream fs = new FileStream(fnFullName, FileMode.Open, FileAccess.Read))
-                            {
-                                // Decrypt takes the first 16 bytes of the file as the IV, matching
-                                // the layout Encrypt wrote in Save.
-                                Encryption.AES.Decrypt(fs, outputStream, Certificates.GetAESKey());
-                                outputStream.Position = 0;
-                                XmlSerializer reader = new XmlSerializer(typeof(UploadStatus));
-                                enhNotes = (UploadStatus)reader.Deserialize(outputStream);
-                                Ret = true;
-                                reader = null;
-                            }
-                        }
+                        enhNotes = ReadSaved(fnFullName);
+                        Ret = true;
                     }
-                    catch (Exception loadEncrypted1)
+                    catch (Exception ex)
                     {
-                        try
-                        {
-                            using (StreamReader namefile = new StreamReader(fnFullName))
-                            {
-                                XmlSerializer reader = new XmlSerializer(typeof(UploadStatus));
-                                enhNotes = (UploadStatus)reader.Deserialize(namefile);
-                                Ret = true;
-                                reader = null;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            AddMessage("Exception when loading messages: " + ex.Message + ": " + ex.StackTrace, fnFullName, (int)Constants.ErrorLevelSeverity.Critical);
-                        }
+                        AddMessage("Exception when loading messages: " + ex.Message + ": " + ex.StackTrace, fnFullName, (int)Constants.ErrorLevelSeverity.Critical);
                     }
                     // enhNotes starts as a fresh instance, so if neither read succeeds that
                     // instance is the one assigned.
